When a job renders several animation sets, the series status only gives the frame, the set's last frame and the time, so nobody can tell which set is running. Multi-set jobs should show the set's name and its position among the selected sets. Single-set jobs should keep today's text.

The series state is built from a localized message with three arguments: currentFrameRendering, endFrame and the time formatted to three decimals. None of them identifies the animation set. The frame numbers belong to the current set, so when two sets have the same range, the status for the second repeats what was shown for the first. Someone watching a long job sees the frame count start over and has to guess how far through the selection it is.

I put a short prefix in front of the existing message and leave the message itself alone. Extending the localized format string would mean changing the resource and every translation of it, while a prefix made of the set's name and two numbers has no words to translate. A small private helper builds it from the name, the one-based position and the number of selected sets. It returns an empty string when there are fewer than two sets, so a single-set job gets exactly the text it gets now.

Take two selected sets, Intro and Outro, both ending at frame 100. At frame 10 the present lines format 10, 100 and the time for either set, and the two results are identical. With the prefix, the first reads "Intro (1/2): " followed by that message and the second "Outro (2/2): " followed by the same message. If only Intro is selected, the prefix is empty. A set name containing braces is safe, because it goes in as an argument and never as part of a format string.

The position counts entries in the selection, so if a selected set no longer exists in the project and is skipped, the numbering probably jumps over it; that still matches what the user picked. It remains to be checked that nothing parses CurrentSeriesState, though it is probably only displayed. A test should pin down the prefix for the first and last of several sets, and the unchanged text for one set.

@@ -177,7 +177,10 @@
 							outputFilename = RenderOutputNamingHelper.BuildVrOutputFilename(Path.Combine(JobOutputPath, animationSet.Name),
 								RenderOutputSettings, currentFrameRendering + 1 - startFrame);
 						}
+						// With several sets the frame numbers alone are ambiguous, so the set is
+						// named in front of them.
 						Status.CurrentSeriesState =
+									BuildSetStatePrefix(animationSet.Name, i + 1, animationSetGuids.Count) +
 									String.Format(
 										OfflineRendererResource.AnimationRenderingExecutor_Rendering_frame_at_time_StatusMsg,
 										currentFrameRendering, endFrame, String.Format("{0:0.000}", currentTime));
@@ -278,6 +281,20 @@
 			_animationPlaybackDocumentWatcher.InitializeOnAnimationSet(previousAnimationSetDm);
 		}
 
+		/// <summary>
+		/// Builds the part of the series state that tells which of several animation sets is being
+		/// rendered, for example "Intro (1/2): ". Empty when the job covers a single set.
+		/// </summary>
+		private static string BuildSetStatePrefix(string setName, int setNumber, int setCount)
+		{
+			if (setCount < 2)
+			{
+				return String.Empty;
+			}
+			// Only the name and numbers, so there is nothing to localize.
+			return String.Format("{0} ({1}/{2}): ", setName, setNumber, setCount);
+		}
+
 		protected override bool DoInbetweenFrameStuff()
 		{
 
